A cross-hire order cannot be opened when its search result is stored twice, even if both copies hold exactly the same details. Identical copies should load like a single result, so the user can still reach the order. Copies that disagree must still be refused.

Initialise finds the stored search result by order number and ends the query with SingleOrDefault. That call counts rows and does not look at what they hold, so two rows for one order number raise InvalidOperationException and crossHire is never filled. The only thing taken from the row afterwards is SerializedData, so when both rows carry the same text there is nothing ambiguous to refuse. How a second row gets stored is outside this method. A repeated search saving its results again is probably one way, but that still has to be checked.

Swapping in FirstOrDefault would be shorter, but it would silently pick one of two conflicting results, and someone could then work from stale dates or items. Nothing in this method says which row is newer. I would rather compare the stored text: collect the matching rows, reduce their SerializedData to distinct values, and require exactly one. I materialise the rows before projecting them, so the data layer only has to handle the same order number filter it handles today.

Take two rows for order PO-1, both holding {"OrderNumber":"PO-1"}. Today the lookup throws InvalidOperationException; with the new logic one distinct value remains and is deserialised. If the second row holds {"OrderNumber":"PO-1","Account":"A2"} instead, two values remain and Single throws InvalidOperationException, as now. The comparison is on exact text, so copies that differ only in spacing or property order still count as different. That is strict, but it never guesses.

An order with no rows must keep giving the ArgumentException reading "Failed to obtain data", so I test for an empty set before taking the value. A row whose SerializedData is null still counts as a row and reaches DeserializeObject, as it does today. Tests should pin down one row, two identical rows, two differing rows and no rows. CrossHireNotesController derives from this controller, so it probably gains the same tolerance wherever it relies on this lookup.

@@ -3,7 +3,8 @@
  * base class wraps a CrossHireDetails object. Each property reads from and writes to that object
  * and raises a change notification on set, keeping no copy of its own. The derived controller
  * checks its inputs. Its Initialise then deserialises the order's stored search result into the
- * object, after which the properties can be used.
+ * object, after which the properties can be used. Identical stored copies of that result count as
+ * one; copies that differ are refused.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -201,19 +202,24 @@
                 return;
             }
 
-            // SingleOrDefault throws InvalidOperationException when two search results share the
-            // order number. When there is none it gives null, which leads to the ArgumentException
-            // below.
-            CrossHireSearchResult search = session.DBData.GetTable<CrossHireSearchResult>().Where(a => a.OrderNumber == orderNumber).SingleOrDefault();
-
-            if (search == null)
+            // The same search result may be stored more than once. Only the stored JSON is used, so
+            // rows that hold the same text are treated as one result.
+            string[] storedDetails = session.DBData.GetTable<CrossHireSearchResult>()
+                .Where(a => a.OrderNumber == orderNumber)
+                .ToList()
+                .Select(a => a.SerializedData)
+                .Distinct()
+                .ToArray();
+
+            if (storedDetails.Length == 0)
             {
                 throw new ArgumentException("Failed to obtain data");
             }
 
             // The whole details object, including its Items collection, comes from the JSON stored
-            // with the search result.
-            crossHire = JsonConvert.DeserializeObject<CrossHireDetails>(search.SerializedData);
+            // with the search result. Single throws InvalidOperationException when the stored
+            // copies differ, as nothing here tells which of them is right.
+            crossHire = JsonConvert.DeserializeObject<CrossHireDetails>(storedDetails.Single());
         }
     }
 }
